The screen tests only check the accounting back-fill for 預撥 and 核銷(轉正), so five of the seven kinds could stop being filled on a first visit without any test noticing. The seven-kind rows and the per-kind voucher reads live inside the save test, where nothing else can reuse them. Searches are only tried one field at a time, and the page-2 total is never checked. The page-settings test also leaves PageSize at 7 on disk, which can break the tests that run after it. Every kind's back-fill should be covered, and the suite should not depend on test order.

The save test builds a fixture with one row of each of the seven kinds. There is a tsbPrePayDtl row with view number 1, a tsbEstimate row with 2, and a tsbPayDtl row with 3 whose two money columns make it show as both 核銷(實支) and 核銷(轉正). There are two tsbReceipt rows with 4 and 5, and a tsbEstimateOverAgainst row with 6. Next to it sits a dictionary of queries, one per kind, each reading the saved number, make date and pass date joined by "|". All of this is local to that test. The back-fill test builds its own two pre-pay rows and one tsbPayDtl row and checks only 預撥, one 核銷(轉正) voucher, and that an existing KEEP number is not overwritten. The back-fill for 估列, 核銷(實支), both receipt kinds and 估列繳回 is never exercised.

To close that gap I first move the fixture out of the save test. A static AllKinds helper holds the same multi-statement insert. A class-level Vouchers dictionary holds the per-kind reads. The save test calls AllKinds and iterates Vouchers, so its behaviour stays the same. A new theory can then reuse both. Copying the insert into a second test was the other option, but it would let the two copies drift apart, and the view numbers 1 to 6 are exactly what the new test depends on.

One read cannot move over unchanged. The 估列繳回 query in the save test has WHERE tran_F_PassCode = tran_F_MarkCode, because the save writes the same number into both columns. Before a save, and probably after a back-fill, the pass code may still be NULL. The filtered query would then return no row at all instead of a value I can compare. So the shared query reads tran_F_MarkCode without the filter. I keep the save test's check by adding an explicit assertion that after the first save exactly one tsbEstimateOverAgainst row has tran_F_PassCode equal to tran_F_MarkCode. Nothing the save test checked before is dropped.

The per-kind reads have a useful property when nothing has been written. CONCAT_WS skips NULL arguments, and the pass date goes through IFNULL to 'null'. A row with no number, no make date and no pass date therefore reads exactly "null". That gives the new theory a clean negative check. For each kind I insert one AccDB.vouchers row under that kind's name and under the view code built from the year, a dash and that kind's view number. Then I open the screen once. The kind under test must read "ACC|2026-02-03|2026-02-04", and each of the other six must still read "null". The view codes follow the back-fill test's own comment that codes are "year-n". The search theory's view-code case also finds the 估列 row with a dash. So the other kinds probably build their code the same way from their view number column, and that is the main assumption the theory rests on.

Two cases in the theory share view number 3: 核銷(實支) and 核銷(轉正). They sit on the same tsbPayDtl row but in different column sets, tsbExchNo against tsbExchNo1. If the back-fill matched on view code alone, a 核銷(實支) voucher would also land in the "1" columns, and the 轉正 read would no longer be "null". The theory therefore pins down that the kind is part of the match. The two tsbReceipt rows are told apart the same way. 預撥繳回 uses PreViewNo 4 and 核銷繳回 uses PayViewNo 5, and each read filters on its own non-zero view column.

Take the 核銷(實支) case as an example. Today no test inserts a 核銷(實支) voucher, so any back-fill behaviour passes. With the new case, the vouchers table holds ('核銷(實支)', Year + "-3", 'ACC', 2026-02-03, 2026-02-04). After Open, the tsbPayDtl read of tsbExchNo, tsbExchMakeDate and tsbExchPassDate must give "ACC|2026-02-03|2026-02-04". The No1 and Date1 read must give "null".

I also add a fact for vouchers that point at no row. It has a 估列 voucher under view code Year-1, where no 估列 row has view number 1, and a 預撥 voucher under the previous year's code for view number 1. After Open every kind must still read "null". This checks that neither the kind nor the year part of the code is ignored.

Searching is the other thin area. The theory checks each field alone, so a search that joined conditions with OR would still pass every case. I add a test that combines two fields. It uses 25 pre-pay rows, gives apply 10 a number, and posts word "A-1" with ExchStatus "N". The word alone matches applies 1 and 10 to 19, eleven rows. Status N alone matches 24 rows. Joined with AND the result is applies 1 and 11 to 19, ten rows. All ten fit on one page, and the total is 100 plus 100 times (11+…+19), which is 100 + 13,500 = 13,600. OR would give 25 matches, so the count of 10 tells the two apart.

The paging test already proves that page 2 holds the last five rows of the saved 王 search. It never checks the total there, although the first test establishes that the total sums only the rows shown. Page 2 shows applies 21 to 25, so the total must be 2,100+2,200+2,300+2,400+2,500 = 11,500. Checking this sharpens the test and adds no new assumption.

The page-settings test deletes the settings file, lets the first open create it with PageSize 20, rewrites 20 to 7 and opens again. It never restores the file. Any test that runs later in the same run and expects twenty rows a page, such as the open test or the paging test, would then see the edited setting. I wrap the body in try/finally and delete the file in finally. The next open rebuilds it with the default, just as this test's own first open does.

While I am there I make the page-settings test check what its comment claims, namely that the existing file is read. It inserts ten pre-pay rows first. The first open shows all ten links. After the edit the page must show seven links and a total of 100 times (1+…+7) = 2,800. Before, the test only proved the file was created with the default and not rewritten. Now it also proves the value is applied. The file checks for <PageSize>20</PageSize> and <PageSize>7</PageSize> stay as they are.

The file header describes what the constructor resets and how pages are scraped. I add a sentence saying that the seven-kind fixture and the voucher reads are shared, and that the page-settings test removes its file afterwards. The comments moved out of the save test are reworded where their context changes. The note about the "1" columns for 核銷(轉正) moves to the Vouchers comment. The sentence about the 估列繳回 filter becomes a comment on the new pass-code assertion.

Nothing outside the test class depends on these members. The constructor already clears tsbEstimateOverAgainst and AccDB.vouchers, so the new tests start from empty tables, and every test gets a fresh HttpClient and therefore a fresh first visit. The COUNT(*) result comes back from MySqlConnector as a long, so I convert it before comparing it with 1.

@@ -5,7 +5,9 @@
  * before every test. Pages are scraped with regular expressions, and Form rebuilds the posted
  * fields from inputs and selects so that a postback carries the page's hidden state. The shared
  * cookie container keeps one session per test, so saved search conditions survive between
- * requests.
+ * requests. The save and back-fill tests share one fixture with a row of each of the seven kinds
+ * and one voucher read per kind. The page-settings test removes its settings file when it ends so
+ * later tests see the default page size.
  */
 using MySqlConnector;
 using System.Net;
@@ -61,6 +63,43 @@
         for (int no = 1; no <= count; no++)
             PrePay(no, "A-" + no, "王" + no, no * 100);
     }
+
+    /// <summary>
+    /// One row of each of the seven kinds, all under apply 1, so every kind appears on the grid.
+    /// The view numbers are 1 for 預撥, 2 for 估列, 3 for both 核銷 kinds, 4 for 預撥繳回, 5 for
+    /// 核銷繳回 and 6 for 估列繳回. A view code is the year, a dash and that number.
+    /// </summary>
+    static void AllKinds() =>
+        // tsbReceipt gets two rows, one using the pre-pay view pair and one using the pay view pair.
+        // The tsbPayDtl row has tsbMoney 10 and tsbMoney1 20, so it shows as both 核銷 kinds.
+        Sql("INSERT INTO tsbApply VALUES (@p0, 1, 'A-1', 'P');" +
+            "INSERT INTO tsbPrePayDtl VALUES (@p0, 1, 1, 1, 1, @p0, 1, 10, NULL, NULL, NULL);" +
+            "INSERT INTO tsbEstimate VALUES (@p0, 1, 1, 1, 1, 2, 'EB', 10, NULL, NULL, NULL);" +
+            "INSERT INTO tsbPayDtl VALUES (@p0, 1, 1, 1, 1, @p0, 3, 10, NULL, NULL, NULL, 20, NULL, NULL, NULL);" +
+            "INSERT INTO tsbReceipt VALUES (@p0, 1, 1, 1, 1, @p0, 4, 0, 0, 1, 10, NULL, NULL, NULL), (@p0, 1, 1, 1, 1, 0, 0, @p0, 5, 1, 10, NULL, NULL, NULL);" +
+            "INSERT INTO tsbEstimateOverAgainst VALUES (@p0, 1, 1, 1, 1, 6, 'EB', 10, NULL, NULL, NULL, NULL)", Year);
+
+    /// <summary>
+    /// The voucher number, make date and pass date of a kind's row, joined by "|". A NULL pass date
+    /// reads 'null' because CONCAT_WS skips NULL arguments, so a row with no voucher reads "null".
+    /// </summary>
+    const string VoucherColumns = "SELECT CONCAT_WS('|', tsbExchNo, tsbExchMakeDate, IFNULL(tsbExchPassDate, 'null')) FROM ";
+
+    /// <summary>
+    /// For each kind of the AllKinds rows, the query that reads its voucher. For 核銷(轉正), appending
+    /// "1" to each No and Date column name reads the second voucher set of the same tsbPayDtl row.
+    /// </summary>
+    static readonly Dictionary<string, string> Vouchers = new()
+    {
+        ["預撥"] = VoucherColumns + "tsbPrePayDtl",
+        ["估列"] = VoucherColumns + "tsbEstimate",
+        ["核銷(實支)"] = VoucherColumns + "tsbPayDtl",
+        ["核銷(轉正)"] = (VoucherColumns + "tsbPayDtl").Replace("No", "No1").Replace("Date", "Date1"),
+        ["預撥繳回"] = VoucherColumns + "tsbReceipt WHERE PreViewNo <> 0",
+        ["核銷繳回"] = VoucherColumns + "tsbReceipt WHERE PayViewNo <> 0",
+        ["估列繳回"] = "SELECT CONCAT_WS('|', tran_F_MarkCode, tran_F_MarkDate, IFNULL(tran_F_PassDate, 'null')) " +
+            "FROM tsbEstimateOverAgainst",
+    };
 
     string Get(string url) => http.GetStringAsync(url).Result;
 
@@ -147,6 +186,38 @@
     }
 
     [Theory]
+    [InlineData("預撥", 1)]
+    [InlineData("估列", 2)]
+    [InlineData("核銷(實支)", 3)]
+    [InlineData("核銷(轉正)", 3)]
+    [InlineData("預撥繳回", 4)]
+    [InlineData("核銷繳回", 5)]
+    [InlineData("估列繳回", 6)]
+    public void FirstVisit_FillsEachKindFromItsOwnVoucher(string kind, int viewNo)
+    {
+        AllKinds();
+        // Only this kind has a voucher, under its own view code. Both 核銷 kinds share view number
+        // 3, so the kind must decide whether the plain or the "1" columns are filled.
+        Sql("INSERT INTO AccDB.vouchers VALUES (@p0, @p1, 'ACC', '2026-02-03', '2026-02-04')", kind, Year + "-" + viewNo);
+        Open();
+        foreach (var other in Vouchers)
+            Assert.Equal(other.Key == kind ? "ACC|2026-02-03|2026-02-04" : "null", Sql(other.Value));
+    }
+
+    [Fact]
+    public void FirstVisit_LeavesRowsWhoseVoucherIsOfAnotherKindOrYear()
+    {
+        AllKinds();
+        // No 估列 row has view number 1, and no row belongs to last year, so neither voucher points
+        // at a row.
+        Sql("INSERT INTO AccDB.vouchers VALUES ('估列', @p0, 'ACC1', NULL, NULL), ('預撥', @p1, 'ACC2', NULL, NULL)",
+            Year + "-1", (Year - 1) + "-1");
+        Open();
+        foreach (var kind in Vouchers)
+            Assert.Equal("null", Sql(kind.Value));
+    }
+
+    [Theory]
     [InlineData("txttsbApplyWordNum", "A-", 25, 25)]
     [InlineData("txtViewCode", "-", 26, 26)]
     [InlineData("ddlExchType", "估列", 1, 1)]
@@ -173,6 +244,20 @@
     }
 
     [Fact]
+    public void Search_CombinesFieldsSoARowMustMatchThemAll()
+    {
+        PrePays(25);
+        // Apply 10 already has a number. "A-1" alone matches applies 1 and 10 to 19, and ExchStatus
+        // N alone matches 24 rows, so only both together give applies 1 and 11 to 19.
+        Sql("UPDATE tsbPrePayDtl SET tsbExchNo = 'X' WHERE tsbApplyNO = 10");
+        string html = Post(Open(), ("txttsbApplyWordNum", "A-1"), ("ddlExchStatus", "N"), ("btnSearch", "查詢"));
+        Assert.Equal("10", Count(html));
+        Assert.Equal(10, Links(html).Count);
+        // 100 + 1100 + 1200 + ... + 1900 = 100 + 100*135 = 13,600.
+        Assert.Equal("13,600", Total(html));
+    }
+
+    [Fact]
     public void Clear_EmptiesTheSearchFields()
     {
         string html = Post(Open(), ("txttsbPayeeName", "李"), ("ddlExchType", "估列"), ("btnSearch", "查詢"));
@@ -194,6 +279,8 @@
         Assert.Equal("25", Count(page2));
         Assert.Equal(5, Links(page2).Count);
         Assert.Equal("王", Form(page2)["txttsbPayeeName"]);
+        // Page 2's total sums only its own rows: 2100+2200+2300+2400+2500 = 11,500.
+        Assert.Equal("11,500", Total(page2));
         // Following the fourth link on page 2 must mark that row with "V" and stay on page 2.
         var selected = Links(Get(Site + Links(page2)[3].Href));
         Assert.Equal("V", selected[3].Text);
@@ -219,31 +306,9 @@
     [Fact]
     public void Save_WritesEachKindsColumns_OrNoRowWhenOneFails()
     {
-        // Inserts one row per kind. tsbReceipt gets two rows, one using the pre-pay view pair and
-        // one using the pay view pair, so all seven kinds appear on the grid.
-        Sql("INSERT INTO tsbApply VALUES (@p0, 1, 'A-1', 'P');" +
-            "INSERT INTO tsbPrePayDtl VALUES (@p0, 1, 1, 1, 1, @p0, 1, 10, NULL, NULL, NULL);" +
-            "INSERT INTO tsbEstimate VALUES (@p0, 1, 1, 1, 1, 2, 'EB', 10, NULL, NULL, NULL);" +
-            "INSERT INTO tsbPayDtl VALUES (@p0, 1, 1, 1, 1, @p0, 3, 10, NULL, NULL, NULL, 20, NULL, NULL, NULL);" +
-            "INSERT INTO tsbReceipt VALUES (@p0, 1, 1, 1, 1, @p0, 4, 0, 0, 1, 10, NULL, NULL, NULL), (@p0, 1, 1, 1, 1, 0, 0, @p0, 5, 1, 10, NULL, NULL, NULL);" +
-            "INSERT INTO tsbEstimateOverAgainst VALUES (@p0, 1, 1, 1, 1, 6, 'EB', 10, NULL, NULL, NULL, NULL)", Year);
-        // 'null' stands in for a NULL pass date because CONCAT_WS skips NULL arguments, and the
-        // save posts an empty pass date.
-        const string Voucher = "SELECT CONCAT_WS('|', tsbExchNo, tsbExchMakeDate, IFNULL(tsbExchPassDate, 'null')) FROM ";
-        // For 核銷(轉正), appending "1" to each No and Date column name reads the second voucher set
-        // of the same tsbPayDtl row. The 估列繳回 check also requires tran_F_PassCode to equal
-        // tran_F_MarkCode.
-        var saved = new Dictionary<string, string>
-        {
-            ["預撥"] = Voucher + "tsbPrePayDtl",
-            ["估列"] = Voucher + "tsbEstimate",
-            ["核銷(實支)"] = Voucher + "tsbPayDtl",
-            ["核銷(轉正)"] = (Voucher + "tsbPayDtl").Replace("No", "No1").Replace("Date", "Date1"),
-            ["預撥繳回"] = Voucher + "tsbReceipt WHERE PreViewNo <> 0",
-            ["核銷繳回"] = Voucher + "tsbReceipt WHERE PayViewNo <> 0",
-            ["估列繳回"] = "SELECT CONCAT_WS('|', tran_F_MarkCode, tran_F_MarkDate, IFNULL(tran_F_PassDate, 'null')) " +
-                "FROM tsbEstimateOverAgainst WHERE tran_F_PassCode = tran_F_MarkCode",
-        };
+        // All seven kinds appear on the grid. The save posts an empty pass date, which Vouchers
+        // reads as 'null'.
+        AllKinds();
         string html = Open();
         // types holds each row's kind in grid order, and rows holds the name prefix of each row's
         // inputs.
@@ -253,15 +318,17 @@
         // have saved.
         var fields = rows.SelectMany((row, i) => new[] { (row + "txttsbExchNo", "S" + i), (row + "txttsbExchMakeDate", "2026-06-01"), (row + "txttsbExchPassDate", "") });
         Assert.Contains("資料更新成功", Post(html, fields.Append(("btnSave", "儲存")).ToArray()));
-        foreach (var kind in saved)
+        foreach (var kind in Vouchers)
             Assert.Equal("S" + types.IndexOf(kind.Key) + "|2026-06-01|null", Sql(kind.Value));
+        // The 估列繳回 save also writes tran_F_PassCode equal to tran_F_MarkCode.
+        Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tsbEstimateOverAgainst WHERE tran_F_PassCode = tran_F_MarkCode")));
 
         // The second save changes row 0 to "T" and gives row 6 a 30-character number. The error
         // message, and the 預撥 row still holding its first-save number, show that no row is written
         // when one fails.
         html = Post(html, ("btnSave", "儲存"), (rows[0] + "txttsbExchNo", "T"), (rows[6] + "txttsbExchNo", new string('9', 30)));
         Assert.Contains("資料儲存發生錯誤", html);
-        Assert.Equal("S" + types.IndexOf("預撥") + "|2026-06-01|null", Sql(saved["預撥"]));
+        Assert.Equal("S" + types.IndexOf("預撥") + "|2026-06-01|null", Sql(Vouchers["預撥"]));
     }
 
     [Fact]
@@ -271,12 +338,27 @@
         // GetPageSettingsByModel builds for this page.
         string file = Path.Combine(AppContext.BaseDirectory, "../../../../App_Data/PageSettings/src/FrmExchInput_ExchInput/Default.xml");
         File.Delete(file);
-        Open();
-        Assert.Contains("<PageSize>20</PageSize>", File.ReadAllText(file));
-        // Replacing "20" with "7" edits PageSize. The file still reading 7 after the next open
-        // shows that an existing settings file is read and not rewritten.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("20", "7"));
-        Assert.Contains("lblTotal", Open());
-        Assert.Contains("<PageSize>7</PageSize>", File.ReadAllText(file));
+        try
+        {
+            PrePays(10);
+            Assert.Equal(10, Links(Open()).Count);
+            Assert.Contains("<PageSize>20</PageSize>", File.ReadAllText(file));
+            // Replacing "20" with "7" edits PageSize. Seven rows on the next open show that an
+            // existing settings file is read, and the file still reading 7 shows it is not
+            // rewritten.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("20", "7"));
+            string html = Open();
+            Assert.Contains("lblTotal", html);
+            Assert.Equal(7, Links(html).Count);
+            // 100+200+...+700 = 100*28 = 2,800.
+            Assert.Equal("2,800", Total(html));
+            Assert.Contains("<PageSize>7</PageSize>", File.ReadAllText(file));
+        }
+        finally
+        {
+            // Later tests expect twenty rows a page, so the edited file is removed and the next
+            // open creates it afresh with the default.
+            File.Delete(file);
+        }
     }
 }
